When the threading cycle is interpreted with the spindle stopped, it reports a warning and then carries on with timings divided by a speed of zero. The roughing and finishing infeed moves end up with a feed that is not a number, and the empty passes count as an infinite time. A missing spindle start should not ruin the rest of the cycle. With a stopped spindle the infeed feeds should be the same as with a turning one, no time should be applied for the empty passes, and the warning should stay. Results with a turning spindle must not change.

The timing part of CycleCalculateValues builds everything on SpindleSpeed. Each of the four segment times is a length divided by the product of a feed per revolution and the speed. Their sum is PassTime, the three group totals are multiples of it, and DraftFeed and FinishFeed divide an infeed length by a group total and then by the speed again. The comment where the speed is read admits the gap: at the checked value only a warning is reported, and every time is still divided by that speed.

With doubles this does not throw, which makes it easy to miss. A positive length over zero is infinity, so EntryTime and its siblings become infinite and so does PassTime. An infeed length over an infinite time is zero, and zero over a speed of zero is NaN. That NaN is what CycleInfeed puts into its linear moves whenever there are roughing or finishing passes, and the infinite EmptyPassesTime goes straight to FeedLimitApplier.

A speed of zero is also easier to reach than it looks. The register value is cast to int before it is wrapped, so a fraction below one is cut to zero as well. I leave that cast alone, since changing it would alter results for running spindles, but the cycle should cope with what it produces.

The cause is not really a missing check. The feeds are expressed per revolution, and such a feed has no reason to depend on how fast the spindle turns. The present formula divides by the speed inside the pass time and then divides by it once more outside, and the two cancel algebraically. The speed only matters on paper, until it is zero and the cancelling fails.

So I take the speed out of the feeds altogether. The segment times become times at a spindle speed of one, meaning length over feed times the same scale constant as before. PassUnitTime is their sum, and an infeed feed is the length divided by PassUnitTime times the pass count, over the same time constant. No speed enters, so nothing in it can break when the spindle stands still.

The obvious alternative is to substitute a speed of one, or to leave the method early after the warning. An invented speed would give good feeds, but it would also give an empty-pass time that looks real and is not. Leaving early would lose the infeed feeds, which are perfectly well defined. Guarding each division would work, yet it would scatter the same test over several formulas that do not need the speed in the first place.

I could go further and count plain revolutions, dropping the scale constants on the assumption that they cancel too. There are four multipliers on the segment times and two divisors on the feeds, each read separately, and these lines do not prove that they are all equal. Keeping every constant in its old role makes the new expression algebraically the same as the old one whatever they hold, which is worth a few extra reads.

Only one value really needs a speed, and that is EmptyPassesTime, because it is a duration. While the spindle turns it is PassUnitTime over SpindleSpeed times J, as now in substance. At zero speed no pass ever finishes, so there is no honest number to give. I store zero and have CycleInfeed leave out the FeedLimitApplier call in that case. Skipping the call is better than passing zero, because it follows the way the method already omits the finishing move when there is nothing to write. The move back to ApproachX is written either way.

Some numbers, with every scale constant taken as 60 purely for the arithmetic. Let length over feed be 4 for the entry, 20 for the thread, 4 for the exit and 12 for the return, with DraftLength 1.2, Nup 4, J 1 and a speed of 1000. Today PassTime is 2.4, the draft total is 9.6, and 1.2 over 0.16 over 1000 gives a DraftFeed of 0.0075. With the new form PassUnitTime is 2400, and 1.2 over 160 is again 0.0075. EmptyPassesTime is 2.4 in both.

Now set the speed to 0 and keep the rest. Today PassTime is infinite, DraftFeed is NaN and EmptyPassesTime is infinite. With the new form DraftFeed is still 0.0075, because nothing in it has changed, and the empty-pass time is not applied. With a FinishLength of 0.1 and Npd 2, FinishFeed goes from NaN to 0.00125 in the same way.

Pass counts of zero need a word. Today a group with no passes has a total time of zero, so its feed comes out as NaN or infinity and is harmless only because CycleInfeed does not write it. Since both feeds now share one small calculation, SpreadInfeed, I let it return zero for a count of zero. The choice between a fed and an unfed roughing move still rests on Nup, so the written moves do not change. The comment there that speaks of a zero-time DraftFeed has to follow.

The order of the floating-point operations shifts a little, so a feed or time may differ from today in its last binary digit. That is far below anything a controller or a simulated duration resolves, but a test should compare with a small tolerance. A negative speed, should one ever be read, behaves as before: the feeds were already unaffected by its sign, and the empty-pass time keeps its sign because the new check is only for zero.

The old time fields have no access modifier, so they are private to the class, and the ones that lose their purpose can give way to the unit-speed ones. The language side registers G933_Threading by type and casts a function to it; neither the class name nor its public members move, so that code is untouched. The comments on the fields and on the speed reading need to say what is true afterwards, especially that SpindleSpeed now matters for one value only.

A test should interpret the same cycle at two nonzero speeds and at zero. All three should give the same infeed feeds within tolerance, the empty-pass time should halve when the speed doubles, and the zero case should apply no such time while still reporting the warning and returning to ApproachX. A second case with Npd at zero should show no finishing move and no NaN anywhere. How the writers treat a NaN feed today still has to be checked, but probably it ends up in the drawn path or in the total time, which is reason enough never to hand them one.

@@ -98,25 +98,28 @@
         // (Npd * Pa + SafetyDistance), which leaves the total finishing depth Npd * Pa still to
         // cut.
         double DraftEndX;
-        // PassTime is the time of one four-segment pass. The empty, draft and finish totals are
-        // PassTime multiplied by J, Nup and Npd.
-        double PassTime;
-        double EntryTime;
-        double ThreadTime;
-        double ExitTime;
-        double ReturnTime;
+        // Times of the whole pass and of its four segments at a spindle speed of one. Dividing
+        // one of them by SpindleSpeed gives the real time. They depend only on lengths and feeds
+        // per revolution, so a stopped spindle does not affect them.
+        double PassUnitTime;
+        double EntryUnitTime;
+        double ThreadUnitTime;
+        double ExitUnitTime;
+        double ReturnUnitTime;
+        // Real time of the J empty passes, the only result that needs SpindleSpeed. It is zero
+        // when the spindle is stopped, and CycleInfeed does not apply it then.
         double EmptyPassesTime;
+        // Zero means that the spindle is stopped.
         double SpindleSpeed;
         double EntryLength;
         double ThreadLength;
         double ExitLength;
         double ReturnLength;
         // Infeed feeds chosen so that the draft and finish infeed moves take as long as the
-        // matching group of passes; see CycleCalculateValues.
+        // matching group of passes; see SpreadInfeed. They are feeds per revolution and do not
+        // depend on SpindleSpeed. A feed whose pass count is zero is zero and is never written.
         double DraftFeed;
         double FinishFeed;
-        double DraftPassesTime;
-        double FinishPassesTime;
         // Z shifts that go with the roughing and finishing infeed moves, taken along PlungeAngle.
         double DraftShiftZ;
         double FinishShiftZ;
@@ -338,8 +341,9 @@
             string spindleName = RegisterNameBuilder.Format(StringTable.ReadString(9003), ValueBoxer.Box(ref spindleIndex));
             SpindleRegister spindle = SpindleRegisterLookup.FindSpindleRegister(this, spindleName);
             // The spindle register value is cast to int before being wrapped, so a fractional
-            // register value loses its fraction. When it equals the constant checked below, only a
-            // warning is reported, and every time below is still divided by this speed.
+            // register value loses its fraction. When it equals the constant checked below, a
+            // warning is reported and the calculation goes on. The feeds do not use this speed;
+            // only EmptyPassesTime is divided by it, and only when it is not zero.
             SpindleSpeed = SpeedValue.Wrap((int)SpindleStateGetter.ReadSpindleValue(this, spindle));
 
             if (SpindleSpeed == NumericConstants.ReadDouble(262320))
@@ -467,24 +471,44 @@
                                                       + PowerCalculator.Compute(MathOps.Abs(ReturnX / DiameterFactor), NumericConstants.ReadDouble(262556)));
             }
 
-            // Each segment time is its length divided by the feed per revolution times the spindle
-            // speed, scaled by a constant. The thread segment uses Paso and the return segment
-            // uses Ras.
-            EntryTime = EntryLength / (EntryFeed * SpindleSpeed) * NumericConstants.ReadDouble(262564);
-            ThreadTime = ThreadLength / (Paso * SpindleSpeed) * NumericConstants.ReadDouble(262572);
-            ExitTime = ExitLength / (ExitFeed * SpindleSpeed) * NumericConstants.ReadDouble(262580);
-            ReturnTime = ReturnLength / (Ras * SpindleSpeed) * NumericConstants.ReadDouble(262588);
-            PassTime = EntryTime + ThreadTime + ExitTime + ReturnTime;
-            // One pass is the sum of the four segment times. For example, a PassTime of 0.5 with J
-            // 2 gives an EmptyPassesTime of 1.0.
-            EmptyPassesTime = PassTime * J;
-            DraftPassesTime = PassTime * Nup;
-            FinishPassesTime = PassTime * Npd;
-            // Spreads each infeed over the time of its group of passes. With Nup or Npd at zero,
-            // the total time is zero, but that feed is then never written, because CycleInfeed
-            // only uses DraftFeed when Nup is nonzero and FinishFeed when Npd is nonzero.
-            DraftFeed = MathOps.Abs(DraftLength) / (DraftPassesTime / NumericConstants.ReadDouble(262596)) / SpindleSpeed;
-            FinishFeed = MathOps.Abs(FinishLength) / (FinishPassesTime / NumericConstants.ReadDouble(262604)) / SpindleSpeed;
+            // Each segment time is taken at a spindle speed of one: the segment length divided by
+            // its feed per revolution, scaled by a constant. The thread segment uses Paso and the
+            // return segment uses Ras. One pass is the sum of the four.
+            EntryUnitTime = EntryLength / EntryFeed * NumericConstants.ReadDouble(262564);
+            ThreadUnitTime = ThreadLength / Paso * NumericConstants.ReadDouble(262572);
+            ExitUnitTime = ExitLength / ExitFeed * NumericConstants.ReadDouble(262580);
+            ReturnUnitTime = ReturnLength / Ras * NumericConstants.ReadDouble(262588);
+            PassUnitTime = EntryUnitTime + ThreadUnitTime + ExitUnitTime + ReturnUnitTime;
+
+            // A pass has a real duration only while the spindle turns. For example, a PassUnitTime
+            // of 500 at a speed of 1000 with J 2 gives an EmptyPassesTime of 1.0.
+            if (SpindleSpeed != 0)
+            {
+                EmptyPassesTime = PassUnitTime / SpindleSpeed * J;
+            }
+            else
+            {
+                EmptyPassesTime = 0;
+            }
+
+            DraftFeed = SpreadInfeed(DraftLength, Nup, NumericConstants.ReadDouble(262596));
+            FinishFeed = SpreadInfeed(FinishLength, Npd, NumericConstants.ReadDouble(262604));
+        }
+
+        // Returns the feed per revolution that spreads an infeed of the given length over the time
+        // of the given number of passes. The spindle speed would divide both the time of the
+        // passes and the resulting feed, so it cancels out and is not used here. PassUnitTime must
+        // already be calculated.
+        double SpreadInfeed(double length, int passes, double timeScale)
+        {
+            // Without passes there is no time to spread the infeed over. CycleInfeed writes no
+            // feed in that case.
+            if (passes == 0)
+            {
+                return 0;
+            }
+
+            return MathOps.Abs(length) / (PassUnitTime * passes / timeScale);
         }
 
         // Moves to the approach point computed in CycleCalculateValues, then writes an M code and
@@ -515,8 +539,8 @@
             double? feed = null;
 
             // With roughing passes the infeed is a linear move at DraftFeed. Without them, the
-            // same target and shift are written as a move with no feed, which also keeps the
-            // zero-time DraftFeed from being used.
+            // same target and shift are written as a move with no feed, because DraftFeed is zero
+            // when there are no passes to spread the infeed over.
             if (Nup != 0)
             {
                 NullableAssigner.Assign(ref shiftZ, DraftShiftZ);
@@ -539,8 +563,13 @@
             }
 
             // EmptyPassesTime is applied before the move back out to ApproachX, so the empty
-            // passes are counted in this cycle's timing.
-            FeedLimitApplier.Apply(this, EmptyPassesTime);
+            // passes are counted in this cycle's timing. With a stopped spindle they have no
+            // duration, so nothing is applied.
+            if (SpindleSpeed != 0)
+            {
+                FeedLimitApplier.Apply(this, EmptyPassesTime);
+            }
+
             MoveCommandWriter.Write(this, ApproachX, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
 
